In the note seller form, the record handed back on save can differ from what is on screen. The typed participation, base, percentage and seller are only processed when their field loses focus, so saving while the cursor is still in one of them keeps old values, and a typed seller that was never resolved can crash the save. When the form works on a record that was not loaded by key, computed values also go to a different record from the returned one. Saving must return exactly what is displayed, and must be refused if the seller name is unknown.

The form promises that Save hands the bound object back through setNotaVendedor. For that to be useful, the bound object must hold what the user sees at that moment. I find two separate ways in which it does not, and both end in the same symptom: the caller receives a record that disagrees with the screen.

The first one is about timing. The seller is resolved in lkpVendedor_Leave, and the typed participation is copied in edtParticipacaoDigitada_Leave. These are Leave handlers, so they run only when focus moves away. ValidateBeforeSave starts directly with its checks and does nothing about an editor that still has focus. If the save is started by a shortcut or by a toolbar item that does not take focus, which is probably possible in this form, the last typed value never gets its processing.

The seller field is the worst case, because the search button writes only a name as text and then puts focus back on lkpVendedor. Suppose the record has no seller yet, the user picks a name and saves at once. Under the present lines, lkpVendedor.Text is not empty while VenHandle is still null, so reading VenHandle.Inativo throws a NullReferenceException. Under the new lines the name is resolved first, and the Inativo check then looks at the seller that was just chosen.

Replacing an existing seller is quieter but also wrong. Take a record with seller handle 7 and Comissao1 of 5, where the text now names seller 9 with Comissao1 of 3. Today the Inativo check examines seller 7, VenHandle stays at 7 and both percentages keep their old values. With the change, VenHandle becomes seller 9, PorcComMedia and PorcComDigitada both become 3, and the commissions are recomputed before the check runs.

Participation behaves in a similar way. If the typed participation goes from 100 to 50 and the save happens from inside that editor, nothing copies the 50, so the record keeps 100. Afterwards it must hold 50, with both commissions calculated from that share.

The second cause is that two records can be in play. The constructor gives bsNotaVendedor a blank NotaVendedor, and the Shown handler creates another one when _notaVendedor is null. Nothing there binds the new one. The handler then fills _notaVendedor, including the 100 percent default on insert, while Save returns the bound object. The bound one receives such values only if the editors' bindings happen to write them back, which is not something to rely on for values set from code.

For that I bind _notaVendedor in the Shown handler, right after it is known to be non-null and before any value is read from it. The ReferenceEquals test leaves the data source alone when LoadKey has already bound the same record. One caller I know of assigns its own notaVendedor to _notaVendedor, and for such a caller the effect is that the form displays and returns that very record, even if LoadKey never ran.

For the timing problem, I considered moving focus to another control at the start of the save, so that the Leave handlers would fire by themselves. I reject it because it depends on a focusable target, it makes the cursor jump even when the save is refused, and it gives no result to act on if the seller turns out to be unknown. Moving the handlers' work into ordinary methods lets both Leave and the save call the same steps.

The new ConfirmarEdicaoPendente first calls the form's Validate. That makes the focused editor accept its text and lets its binding write to the record, which also covers a bound editor that needs no recalculation. If Validate returns false, the editor has rejected its content, so the save stops there. It does not raise Leave, which is why the explicit steps after it are still required.

I do not want to rerun everything on every save. Resolving the seller always resets PorcComMedia to Comissao1, so an unconditional call could change a stored percentage just because somebody opened a record and saved it. VendedorPendente therefore compares the text with the Handle_Nome of the current VenHandle, and only a difference triggers the lookup. It also respects the Enabled and ReadOnly condition that the Leave handler has today.

For the numeric editors there is no equally simple comparison, because the binding may already have written the base or the percentage by then. I use ContainsFocus instead, which is true for an editor whose inner text box has the cursor. This reproduces what leaving that editor would have done. The typed commission may itself be editable, which I still have to check, and an unconditional recalculation would overwrite such a value; the focus condition avoids that when the cursor is in the commission field.

An unknown seller name needs its own answer. The lookup then yields null, the text is cleared and PorcComDigitada becomes 0. The not-empty rule may already have been evaluated before ValidateBeforeSave runs, when the text was still filled in. So after applying a pending seller I validate lkpVendedor again with dxValidationProvider, and on failure I focus the field and return false. Without that, a record with no seller could slip through.

Some behaviour stays deliberately the same. A typed percentage still survives when the resolved seller equals handleVendedor, because that comparison moves over intact. Leaving a field gives the results it gives today. A participation editor that has been emptied completely is still a weak spot, since the copied value is probably cast to decimal; saving from inside it now meets the same failure that leaving it does. I keep that apart from this change. Several comments name lkpVendedor_Leave as the only place where the seller is resolved, so they need new wording.

Tests should drive the save without moving focus. One case types 50 in the participation and expects Participacao 50 in the returned record. Another switches from seller 7 to seller 9 and expects the new VenHandle and percentages, and a third uses an unknown name and expects a refusal with the cursor in the seller field. A fourth opens the form for insert with no record and checks that the object returned is the one that received the 100 percent default. Finally, saving an untouched record whose seller now has a different Comissao1 must leave PorcComMedia alone.

@@ -1,10 +1,12 @@
 /*
  * Edits one seller's share of a note's commission, showing a calculated column next to a typed
  * column. The constructor binds the editors to a NotaVendedor through bsNotaVendedor, and LoadKey
- * swaps in _notaVendedor. The Shown handler copies the note totals, derives the base value and
- * recomputes both commissions. Leaving the seller, base, participation or percentage editors
- * triggers another recomputation. Save does not persist anything; it hands the bound object back
- * through setNotaVendedor and closes with DialogResult OK.
+ * swaps in _notaVendedor; the Shown handler binds it when LoadKey did not. That handler also
+ * copies the note totals, derives the base value and recomputes both commissions. Leaving the
+ * seller, base, participation or percentage editors triggers another recomputation, and
+ * ValidateBeforeSave does the same for an editor whose input is still pending. Save does not
+ * persist anything; it hands the bound object back through setNotaVendedor and closes with
+ * DialogResult OK.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +46,12 @@
         {
             InitializeComponent();
 
-            // Gives the bindings a data source until LoadKey replaces it with _notaVendedor.
+            // Gives the bindings a data source until LoadKey or the Shown handler replaces it with
+            // _notaVendedor.
             bsNotaVendedor.DataSource = new NotaVendedor();
 
-            // DataSourceUpdateMode.Never keeps combo edits from writing back; lkpVendedor_Leave
-            // assigns VenHandle after resolving the typed text.
+            // DataSourceUpdateMode.Never keeps combo edits from writing back;
+            // AplicarVendedorDigitado assigns VenHandle after resolving the typed text.
             lkpVendedor.DataBindings.Add("EditValue", bsNotaVendedor, "VenHandle.Handle_Nome", true, DataSourceUpdateMode.Never);
             edtValorBase.DataBindings.Add("EditValue", bsNotaVendedor, "VlrBaseComissao");
             edtValorBaseDigitada.DataBindings.Add("EditValue", bsNotaVendedor, "VlrBaseComissaoDigitada");
@@ -72,6 +75,12 @@
             if(_notaVendedor == null)
                 setNotaVendedor(new NotaVendedor());
 
+            // The handlers write to _notaVendedor and Save hands back the bound record, so both
+            // must be the same object. Unless LoadKey has already bound it, the bindings still
+            // hold the blank record from the constructor.
+            if(!ReferenceEquals(bsNotaVendedor.DataSource, _notaVendedor))
+                bsNotaVendedor.DataSource = _notaVendedor;
+
             edtParticipacaoDigitada.EditValue = _notaVendedor.Participacao;
 
             // On insert both participation columns default to 100 percent.
@@ -98,7 +107,7 @@
 
             setAtualizarComissao();
 
-            // Remembers the loaded seller so lkpVendedor_Leave can tell whether the seller
+            // Remembers the loaded seller so AplicarVendedorDigitado can tell whether the seller
             // changed.
             handleVendedor = _notaVendedor.VenHandle != null ? _notaVendedor.VenHandle.Handle : 0;
         }
@@ -138,7 +147,7 @@
 
         /// <summary>
         /// Only the Plus button (F5) opens the search. The chosen name is written as text, and the
-        /// seller object is resolved later in lkpVendedor_Leave.
+        /// seller object is resolved when the field is left or when the form is saved.
         /// </summary>
         private void LkpVendedorButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -163,34 +172,86 @@
         /// percentage is reset only when the seller differs from handleVendedor, so an override
         /// survives leaving the field with the same seller. It becomes 0 when no seller is found.
         /// </summary>
+        private void AplicarVendedorDigitado()
+        {
+            Vendedores objLookupVendedor = LookupVendedor.LookupVendedorPorHandleNome<Vendedores>(lkpVendedor, "Handle_Nome");
+
+            lkpVendedor.Text = objLookupVendedor != null ? objLookupVendedor.Handle_Nome : "";
+            _notaVendedor.VenHandle = objLookupVendedor;
+
+            _notaVendedor.PorcComMedia = objLookupVendedor != null ? objLookupVendedor.Comissao1 : 0;
+            edtPercComissao.EditValue = _notaVendedor.PorcComMedia;
+
+            if(objLookupVendedor == null)
+                _notaVendedor.PorcComDigitada = 0;
+            else if(handleVendedor != objLookupVendedor.Handle)
+                _notaVendedor.PorcComDigitada = objLookupVendedor.Comissao1;
+
+            edtPercComissaoDigitada.EditValue = _notaVendedor.PorcComDigitada;
+
+            setAtualizarComissao();
+
+            handleVendedor = objLookupVendedor != null ? objLookupVendedor.Handle : 0;
+        }
+
         private void lkpVendedor_Leave(object sender, EventArgs e)
         {
             if(lkpVendedor.Enabled && !lkpVendedor.Properties.ReadOnly)
-            {
-                Vendedores objLookupVendedor = LookupVendedor.LookupVendedorPorHandleNome<Vendedores>(lkpVendedor, "Handle_Nome");
-                NotaVendedor notaVendedor = bsNotaVendedor.DataSource as NotaVendedor;
-
-                lkpVendedor.Text = objLookupVendedor != null ? objLookupVendedor.Handle_Nome : "";
-                notaVendedor.VenHandle = objLookupVendedor;
-
-                notaVendedor.PorcComMedia = objLookupVendedor != null ? objLookupVendedor.Comissao1 : 0;
-                edtPercComissao.EditValue = notaVendedor.PorcComMedia;
-
-                if (objLookupVendedor == null)
-                    notaVendedor.PorcComDigitada = 0;
-                else if (handleVendedor != objLookupVendedor.Handle)
-                    notaVendedor.PorcComDigitada = objLookupVendedor != null ? objLookupVendedor.Comissao1 : 0;
-
-                edtPercComissaoDigitada.EditValue = notaVendedor.PorcComDigitada;
-
+                AplicarVendedorDigitado();
+        }
+
+        /// <summary>
+        /// True when the seller text no longer matches the seller of the record, that is, when it
+        /// was typed or searched but not resolved yet.
+        /// </summary>
+        private bool VendedorPendente()
+        {
+            if(!lkpVendedor.Enabled || lkpVendedor.Properties.ReadOnly)
+                return false;
+
+            string nomeAtual = _notaVendedor.VenHandle != null ? _notaVendedor.VenHandle.Handle_Nome : "";
+            return lkpVendedor.Text != nomeAtual;
+        }
+
+        /// <summary>
+        /// Saving does not necessarily move the focus, so the Leave handler of the current editor
+        /// may not have run. Applies the same step here and returns false when the input cannot be
+        /// accepted.
+        /// </summary>
+        private bool ConfirmarEdicaoPendente()
+        {
+            // Moves the text of the focused editor into its EditValue and into the bound record.
+            if(!Validate())
+                return false;
+
+            // The seller is resolved only when its text changed, because resolving it resets the
+            // calculated percentage.
+            if(VendedorPendente())
+            {
+                AplicarVendedorDigitado();
+
+                // An unknown name clears the text, so the required field is checked again.
+                if(!dxValidationProvider.Validate(lkpVendedor))
+                {
+                    if(lkpVendedor.CanFocus)
+                        lkpVendedor.Focus();
+                    return false;
+                }
+            }
+            else if(edtParticipacaoDigitada.ContainsFocus)
+                AplicarParticipacaoDigitada();
+            else if(edtValorBaseDigitada.ContainsFocus || edtPercComissaoDigitada.ContainsFocus)
                 setAtualizarComissao();
 
-                handleVendedor = objLookupVendedor != null ? objLookupVendedor.Handle : 0;
-            }
+            return true;
         }
 
         protected override bool ValidateBeforeSave()
         {
+            // The checks below must see the values that are on the screen.
+            if(!ConfirmarEdicaoPendente())
+                return false;
+
             // Save is blocked for an inactive seller (Inativo == 1) or for a typed base above the
             // calculated base, and focus returns to the seller field in both cases.
             if(lkpVendedor.Text != "" && (bsNotaVendedor.DataSource as NotaVendedor).VenHandle.Inativo == 1)
@@ -217,6 +278,11 @@
         }
 
         private void edtParticipacaoDigitada_Leave(object sender, EventArgs e)
+        {
+            AplicarParticipacaoDigitada();
+        }
+
+        private void AplicarParticipacaoDigitada()
         {
             // The typed participation is copied into the calculated column, so both commissions
             // use the same share.
